The external display list lets you select a device by tapping it, but the selection does nothing on its own. Removing a device means finding its remove button. Clearing the selection means clicking somewhere else in the window. The keyboard is ignored entirely. Once a device is selected, the list should respond to the keyboard. Delete should remove the selected device and move the selection to the device that takes its place. Escape should clear the selection. Up and Down should move the selection through the devices in the order shown. This matters for keyboard users and for long device lists.

The control keeps a `WiviaDeviceItem` per device in `pnlDevices`, and selection is single. `item_Tapped` walks `ViewModel.Devices` and sets `IsSelected` true on the view model that matches the tapped control by reference, and false on every other. `Window_PreviewMouseDown` clears every `IsSelected` when the press lands outside the bounds of `pnlDevices`. Removal happens only through each item's `RemoveClick`, which ends in `RemoveItem`. That method detaches the handlers, drops the control and the view model, and raises `OnSettingChanged`. Nothing in the class reacts to keys.

There is a second reason the keyboard does nothing. The control is built from a `SettingControlBase`, which is most likely a `UserControl`, and a user control is not focusable by default. Tapping a device leaves keyboard focus wherever it was. Even a `KeyDown` handler on the control would never fire. So keyboard support needs two parts. The control must take focus when the user picks a device, and it must then interpret a small set of keys against the current selection.

I do not want to listen on the window, the way the mouse handler does. A window-level Delete would fire while the user types in some unrelated text box on the same settings page, and remove a device by surprise. Tying the keys to this control's own focus limits their effect to the moment the user is working with the list. So the constructor sets `Focusable` to true and subscribes `KeyDown`. `item_Tapped` calls `Focus()` after it updates the selection.

The Unloaded handler already tears down everything the control wired in its constructor: it unsubscribes `Loaded` and `Unloaded` next to the window's mouse handler. The new `KeyDown` subscription belongs in the same place, with the same guard from `WPFHelper.CheckControlUnloaded`. The control then stays symmetric and does not keep a handler alive after it is truly gone.

The selection logic in `item_Tapped` and the clearing loop in `Window_PreviewMouseDown` are each needed again by the keys. I move them into two small methods. `SelectItem` takes a view model and keeps the existing loop over `ViewModel.Devices` exactly as it is, with the same reference comparison. `ClearSelection` keeps the existing loop that sets every `IsSelected` to false. Both the mouse and tap paths then behave exactly as before, only through a named method.

For the arrow keys I need an order, and `ViewModel.Devices` gives no guarantee of indexing that I can rely on from here. The loops only ever enumerate it and call `Add`, `Remove` and `Contains`. The order the user sees is the order of `pnlDevices.Children`, so I build a `List<WiviaDeviceItemViewModel>` from those children. I skip anything that is not a `WiviaDeviceItem`, the same as `RemoveItem` does, and take each item's `ViewModel`. That requires `System.Collections.Generic`, which the file does not import yet. A second helper returns the index of the first item whose `IsSelected` is true, or -1 when none is.

Delete with nothing selected does nothing and leaves the key unhandled. With a selection, it passes the selected view model to the existing `RemoveItem`. That keeps the handler detachment, the collection update and the single `OnSettingChanged` call exactly as the remove button gets them. Afterwards I rebuild the list and select the item at the same index, clamped to the new last index, so that pressing Delete repeatedly works through the list. An empty list leaves nothing to select.

Consider three devices A, B and C with B selected. Today, pressing Delete changes nothing here, because the control has no focus and no key handling. With the new handler, the selected index is 1. B is removed and `OnSettingChanged` runs once. The rebuilt list is A, C, and `Math.Min(1, 1)` is 1, so C becomes selected. A second Delete removes C. The list is then just A, `Math.Min(1, 0)` is 0, and A is selected. A third Delete removes A and leaves an empty list with nothing selected.

Escape clears the selection only when there is one. With nothing selected I leave the key unhandled, so an enclosing dialog or window that closes on Escape still gets it. The same rule applies to Delete with no selection: whatever lies above the control keeps seeing the key.

Up and Down move within the list without wrapping, which matches how a plain list box behaves. When nothing is selected, Down selects the first device and Up selects the last, so the keys also start a selection. At the ends, the selection stays on the first or last device, and I still mark the key handled. That keeps the framework's directional focus navigation from moving focus out of the list. With A, B, C and nothing selected, Up selects C, then Up selects B, then Down selects C again, and a further Down keeps C.

An empty list returns early and leaves every key unhandled. Keys other than these four are never marked handled, so Tab and everything else behave as before. The handler reaches `ViewModel` through `SelectItem`, `ClearSelection` and `RemoveItem`. That dependency is the same one the mouse, tap and remove paths already have, so the note on the `ViewModel` field should now name the key handler as well. The header comment at the top of the file describes the interactions, and it gains a sentence about the keys.

Nothing a caller uses changes. `SetViewModel` still builds the controls and `Leave` still forwards item leave events. `OnSettingChanged` is still raised once per add or removal, and a key-driven removal counts as one removal. The owning panel constructs the control and calls `SetViewModel` exactly as before. The only difference it might notice is that the control can now hold keyboard focus after a tap.

A test should pin down the following. Delete on the middle of three devices removes it, raises `OnSettingChanged` once, and selects the one that moved into its slot. Delete on the last device selects the new last one. Delete and Escape with no selection leave the key unhandled and change nothing. Up and Down select the last and first devices when there is no selection, and stop at the ends without wrapping. Tapping a device still leaves exactly one device selected, and a click outside the panel still clears them all.

@@ -5,10 +5,13 @@
  * the owning window outside the device panel clears the selection, and tapping an item makes it
  * the only selected one. Every add, remove or item setting change calls the view model's
  * OnSettingChanged. Leave events from items are forwarded through this control's own Leave event.
+ * Tapping an item also gives this control keyboard focus: Delete removes the selected device,
+ * Escape clears the selection and Up/Down move the selection in display order.
  */
 using Dorlaren.xSyncUILib.UI;
 using QualaTo.xSyncClassroom.Common.Utility;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,8 +20,8 @@
     public partial class ExternalDeviceSettingControlExternalDisplay : SettingControlBase
     {
         /// <summary>
-        /// Set only by SetViewModel; the mouse, tap, add and remove handlers read its Devices, so
-        /// SetViewModel is expected to run before the user interacts.
+        /// Set only by SetViewModel; the mouse, tap, key, add and remove handlers read its Devices,
+        /// so SetViewModel is expected to run before the user interacts.
         /// </summary>
         private ExternalDeviceSettingControlExternalDisplayViewModel ViewModel;
         public event EventHandler<MouseEventArgs> Leave;
@@ -26,8 +29,12 @@
         public ExternalDeviceSettingControlExternalDisplay()
         {
             this.InitializeComponent();
+            // Focusable so that after a device is tapped the keys reach KeyDown on this control
+            // rather than some other element of the window.
+            this.Focusable = true;
             this.Loaded += ExternalDeviceSettingControlExternalDisplay_Loaded;
             this.Unloaded += ExternalDeviceSettingControlExternalDisplay_Unloaded;
+            this.KeyDown += ExternalDeviceSettingControlExternalDisplay_KeyDown;
         }
         private Window window;
         /// <summary>
@@ -62,6 +69,7 @@
 
             this.Loaded -= ExternalDeviceSettingControlExternalDisplay_Loaded;
             this.Unloaded -= ExternalDeviceSettingControlExternalDisplay_Unloaded;
+            this.KeyDown -= ExternalDeviceSettingControlExternalDisplay_KeyDown;
             if (window != null)
             {
                 window.PreviewMouseDown -= Window_PreviewMouseDown;
@@ -76,10 +84,18 @@
             var hitPoint = e.GetPosition(pnlDevices);
             if (hitPoint.X < 0 || hitPoint.Y < 0 || hitPoint.X > pnlDevices.ActualWidth || hitPoint.Y > pnlDevices.ActualHeight)
             {
-                foreach (WiviaDeviceItemViewModel item in this.ViewModel.Devices)
-                {
-                    item.IsSelected = false;
-                }
+                ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Clears IsSelected on every device in the view model.
+        /// </summary>
+        private void ClearSelection()
+        {
+            foreach (WiviaDeviceItemViewModel item in this.ViewModel.Devices)
+            {
+                item.IsSelected = false;
             }
         }
 
@@ -127,16 +143,26 @@
 
         /// <summary>
         /// Single selection: the tapped item's view model, matched by reference, becomes selected
-        /// and all others are cleared.
+        /// and all others are cleared. This control then takes keyboard focus so the selection can
+        /// be driven with the keys.
         /// </summary>
         private void item_Tapped(object sender, MouseButtonEventArgs e)
         {
             WiviaDeviceItem item = sender as WiviaDeviceItem;
 
-
+            SelectItem(item.ViewModel);
+
+            this.Focus();
+        }
+
+        /// <summary>
+        /// Makes the given view model, matched by reference, the only selected device.
+        /// </summary>
+        private void SelectItem(WiviaDeviceItemViewModel selected)
+        {
             foreach (WiviaDeviceItemViewModel itemVM in this.ViewModel.Devices)
             {
-                if (itemVM == item.ViewModel)
+                if (itemVM == selected)
                 {
                     itemVM.IsSelected = true;
                 }
@@ -145,6 +171,89 @@
                     itemVM.IsSelected = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Delete removes the selected device through RemoveItem and selects the device that takes
+        /// its place (or the new last one). Escape clears the selection. Up and Down move the
+        /// selection in display order without wrapping; with nothing selected, Down picks the first
+        /// device and Up the last. Delete and Escape without a selection are left unhandled.
+        /// </summary>
+        private void ExternalDeviceSettingControlExternalDisplay_KeyDown(object sender, KeyEventArgs e)
+        {
+            List<WiviaDeviceItemViewModel> items = GetDisplayedItems();
+            if (items.Count == 0) return;
+
+            int selectedIndex = GetSelectedIndex(items);
+
+            switch (e.Key)
+            {
+                case Key.Delete:
+                    if (selectedIndex < 0) return;
+                    RemoveItem(items[selectedIndex]);
+                    items = GetDisplayedItems();
+                    if (items.Count > 0)
+                    {
+                        SelectItem(items[Math.Min(selectedIndex, items.Count - 1)]);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    if (selectedIndex < 0) return;
+                    ClearSelection();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    if (selectedIndex < 0)
+                    {
+                        SelectItem(items[items.Count - 1]);
+                    }
+                    else if (selectedIndex > 0)
+                    {
+                        SelectItem(items[selectedIndex - 1]);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    if (selectedIndex < 0)
+                    {
+                        SelectItem(items[0]);
+                    }
+                    else if (selectedIndex < items.Count - 1)
+                    {
+                        SelectItem(items[selectedIndex + 1]);
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// View models of the device controls in the order they appear in pnlDevices.
+        /// </summary>
+        private List<WiviaDeviceItemViewModel> GetDisplayedItems()
+        {
+            List<WiviaDeviceItemViewModel> items = new List<WiviaDeviceItemViewModel>();
+            foreach (var c in this.pnlDevices.Children)
+            {
+                WiviaDeviceItem item = c as WiviaDeviceItem;
+                if (item == null || item.ViewModel == null) continue;
+
+                items.Add(item.ViewModel);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Index of the first selected device in the list, or -1 when none is selected.
+        /// </summary>
+        private static int GetSelectedIndex(List<WiviaDeviceItemViewModel> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].IsSelected) return i;
+            }
+            return -1;
         }
 
         private void item_RemoveClick(object sender, EventArgs e)
